The dialog's code that copies the "UnknownExtentionError" setting to and from its checkbox spells out true and false as separate branches, in both directions. Make each direction a plain copy, so the link is obvious and cannot drift, with no change in behaviour.

MoreErrorsCheckBox_CheckedChanged and OnActivated are two halves of one mirror: the first writes the checkbox state to "UnknownExtentionError", the second reads that setting back into the checkbox. Each takes a bool it already holds and splits it in two. One branch handles false, and an else-if compares the value with discriminator, a local that is set to true and never changed. Once the first test has ruled false out, that second comparison always succeeds, so it decides nothing. It only suggests a third case that a bool cannot have.

The cost is in reading and upkeep. The setting name appears twice in the handler where one write would do, and a slip in either literal would break one direction for one state only. I prefer to pass the bool straight through. Turning the else-if into a plain else would remove the odd comparison but keep the duplicated branches. A shared helper would not suit either, because one side writes the setting and the other assigns Checked, and each comes down to a single statement.

With the box unticked, the present handler takes the first branch and calls SetValue with false; the new line passes Checked, which is false. When GetValue hands back true in OnActivated, the present code fails the first test, passes the comparison with discriminator and sets Checked to true; the new line assigns obj, also true. The opposite values work the same way. Either way there is exactly one SetValue call or one assignment to Checked.

The default of true passed to GetValue has to stay, as does base.OnActivated running after the checkbox is set, and both bodies remain inside their try blocks. SetValue still receives a bool, so the same overload should be chosen. A test should pin both directions for both values: toggling the box stores the matching bool, activating the form with false stored clears the box, and activating it with true stored or nothing stored leaves it ticked.

@@ -104,18 +104,9 @@
 	/// </summary>
 	private void MoreErrorsCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
-		bool discriminator = true;
 		try
 		{
-			bool isChecked = this.moreErrorsCheckBox.Checked;
-			if (!isChecked)
-			{
-				AppConfig.AppSettings.SetValue("UnknownExtentionError", false);
-			}
-			else if (isChecked == discriminator)
-			{
-				AppConfig.AppSettings.SetValue("UnknownExtentionError", true);
-			}
+			AppConfig.AppSettings.SetValue("UnknownExtentionError", this.moreErrorsCheckBox.Checked);
 		}
 		catch (Exception exc)
 		{
@@ -159,19 +150,11 @@
 	/// </summary>
 	protected override void OnActivated(EventArgs e)
 	{
-		bool discriminator = true;
 		try
 		{
 			bool obj;
 			AppConfig.AppSettings.GetValue("UnknownExtentionError", out obj, true);
-			if (!obj)
-			{
-				this.moreErrorsCheckBox.Checked = false;
-			}
-			else if (obj == discriminator)
-			{
-				this.moreErrorsCheckBox.Checked = true;
-			}
+			this.moreErrorsCheckBox.Checked = obj;
 			base.OnActivated(e);
 		}
 		catch (Exception exc)
